The context only offers a bare queue of pending post-work, so everyone who wants to run it must write the loop themselves, and nothing ensures order or that an action runs only once. Let the context run its pending work itself, in order, on the calling thread, reporting how many actions ran. Direct queue access must keep working.

PostWorkQueue is a get-only ConcurrentQueue of System.Action, and its summary only says that it holds delayed actions pending after the SelectObserver has been triggered. How they get run is left to whoever holds the context. The tree view control takes a ToArray snapshot and hands it to Parallel.ForEach. That promises no order, may run actions on pool threads, and leaves every action in the queue, so a second pass would run them all again. For work that probably touches UI controls, order and thread both matter.

I want the context to own this step through a public InvokePostWork method that loops on TryDequeue and invokes each action directly. Walking a snapshot inside the method would be the other obvious route, but it leaves the queue filled and misses follow-up work. Dequeuing first means each entry is handed out once, even if two callers drain at the same time. The queue property keeps its type and accessor, so the existing snapshot code compiles and behaves as before; moving that caller over is a separate decision, since it would change its threading.

Take a queue with A and B, where A enqueues C while running. The snapshot holds only A and B, runs them in no guaranteed order, and leaves A, B and C queued. With the new method A, B and C run in that order, the result is 3 and the queue is empty. An empty queue gives 0.

If B throws in a queue of A, B and C, the exception reaches the caller, B is already gone and C stays pending, so a later call resumes with C. I prefer that to swallowing errors, and the comment should say so. An action that always enqueues itself again would keep the loop going, which is the price of honouring follow-up work. Tests should pin down the order, the calling thread, the count, the follow-up case, a second call returning 0, and the state after an exception.

@@ -24,6 +24,7 @@
 	{
 		/// <summary>
 		/// Gets the work queue for sending a delayed action pending after the <b>SelectObserver</b> has been triggered.
+		/// <para>Use <see cref="InvokePostWork"/> to run and remove the pending actions in the order they were enqueued.</para>
 		/// </summary>
 		public ConcurrentQueue<System.Action> PostWorkQueue { get; } = new ConcurrentQueue<System.Action>();
 
@@ -82,5 +83,23 @@
 		/// Gets the context menu item identifier.
 		/// </summary>
 		public string ContextMenuIdentifier { get; }
+
+		/// <summary>
+		/// Invokes the pending actions of the <b>PostWorkQueue</b> one after another on the calling thread.
+		/// <para>Each action is removed from the queue before it is invoked. Actions enqueued meanwhile are invoked as well.</para>
+		/// <para>An exception thrown by an action is passed on to the caller, the actions behind it stay in the queue.</para>
+		/// </summary>
+		/// <returns> the number of invoked actions</returns>
+		public int InvokePostWork()
+		{
+			int count = 0;
+			while (this.PostWorkQueue.TryDequeue(out System.Action action))
+			{
+				action();
+				count++;
+			}
+
+			return count;
+		}
 	}
 }
